When the connection test on this private database edit page comes back negative without raising an error, neither Save nor Test tells the user anything. The page just reloads, leaving it unclear whether the parameters were stored or the server answered. Both buttons should then show a connection failure message.

Both handlers treat the connection test as having two outcomes: success, or an exception. It also has a third, a plain false. In `btnConnTest_Click` the success text is written only under `if (blResult)`, and nothing handles the opposite case. Save has the same gap: its comment admits that a false test writes no message, and the block closed by `}//测试连接成功下一步` goes straight on to the end of the `try`. The catch clauses do not help, because a returned false throws nothing.

I want an `else` on each of those two conditions that writes a message box, as the success branches do. Throwing a `DbConnectionException` on false would reach the existing catches, but it would mean using an exception for a result already in hand, and the Test catch would need a message made up for it. So I take the text from the existing resource `Error.ModifyNoExistPrivateDb`, which Save already uses for a connection failure. Its key speaks of modifying, so it is worth checking that the wording also reads well after Test. I leave `SetPageTip` out of the failure branches, since it accompanies success here.

Take parameters for which the test returns false. Under the present lines, Test has `blResult` false, skips the branch and writes nothing, and Save likewise stores nothing and says nothing. With the new branches, each writes one message box with the failure text, and Save still does not update. When the test returns true, Test still writes `Info.TestConnectionSuccess` and never enters the new branch.

A false result from the update itself is a different case. It stays silent, because the connection text would be wrong there, and the Save comment has to keep saying so while no longer claiming silence for a false test. The summary on the Test handler also needs correcting. Tests should pin down a false connection result for both buttons: exactly one failure message, no success text, and no update call from Save.

@@ -171,7 +171,8 @@
                 string Memo = DBParasOperModify.DBParameters.Memo;
 
                 // The connection is tested before the update, so parameters that cannot connect
-                // are never stored; a false test or a false update result writes no message.
+                // are never stored. A false test is reported as a connection failure; a false
+                // update result writes no message.
                 try
                 {
                     //测试连接
@@ -187,6 +188,12 @@
                             Response.Write(CommonFunction.WinMsgBox(resMgr.GetString("Info.PrivateDbParaModifySuccess")));
                         }//更新成功
                     }//测试连接成功下一步
+                    else
+                    {
+                        // A false test throws nothing, so the connection failure text used by the
+                        // catch below is written here.
+                        Response.Write(CommonFunction.WinMsgBox(resMgr.GetString("Error.ModifyNoExistPrivateDb")));
+                    }
                 }//try
                 catch (DbConnectionException)
                 {
@@ -207,8 +214,8 @@
             }//IsVail
         }
         /// <summary>
-        /// Runs the same connection test as Save but updates nothing; a false result shows no
-        /// message.
+        /// Runs the same connection test as Save but updates nothing; a false result shows the
+        /// same connection failure message as Save.
         /// </summary>
         protected void btnConnTest_Click(object sender, System.EventArgs e)
         {
@@ -229,6 +236,11 @@
                         SetPageTip(SYDAFENString.Trim(resMgr.GetString("Info.TestConnectionSuccess")));
                         Response.Write(CommonFunction.WinMsgBox(resMgr.GetString("Info.TestConnectionSuccess")));
                     }
+                    else
+                    {
+                        // There is no exception message to show for a false result.
+                        Response.Write(CommonFunction.WinMsgBox(resMgr.GetString("Error.ModifyNoExistPrivateDb")));
+                    }
                 }//try
                 catch (DbConnectionException ex)
                 {
